The tests check that a later login after a failed one pays no bonus, but only after they have already marked the first login as done. Nothing checks the case players actually hit: a failed attempt followed by a successful one. That login should still pay the one-time 500 coins and record that the first login has happened. A test for this is wanted.

Today FailedLoginThenLaterLoginWithoutCoins starts a Session with no account and clicks the profile's Facebook button. It confirms with Yes and checks for the "Couldn't connect to Facebook" message. It then closes the message with OK and checks that BTN_FB is still offered. After that it sets FacebookAndroid.Account to "ben" and logs in again. Before that second login it calls PlayerPrefs.SetInt("FB_1stLogin", 1) by hand. That is why it can assert that no UI_Coins line is printed. Setting the flag hides a question the suite never asks: does the failed attempt already count as the first login? If it does, a player whose first try fails never gets the first-login 500. The existing test would pass either way, because it sets the flag itself.

I want a second test that runs the same failure and leaves FB_1stLogin alone. Its successful login as "ben" must print "Profile/UI_CoinPanel/UI_Coins: 500". The prefs must then read "PlayerCoins = 500", the same form NoFriendsRankingAndInviteAnswersNo already checks after a first login. They must also read "FB_1stLogin = 1", so the bonus is paid once and recorded. I also assert "Profile/UI_Window/UI_Name: Ben Okafor", to make sure the login really succeeded. I leave out the "Facebook login successful!" message. The existing tests only see that message on a non-first login, and a first login may word its message differently.

Both tests need the same failed-login preamble. I could copy those five lines into the new test, but I will pull them into a static helper next to Connect instead. The helper builds the account-less Session, runs the failing login, asserts the failure message, closes the message with OK, asserts that BTN_FB is still there and returns the session. The existing test then starts from the helper and keeps every one of its checks. The only change inside it is that `shown` is first declared at the second login. The helper follows the comment style of Connect and GameOver. It is simply called without arguments, because there is no account to pass.

Example: after the failed attempt, Account is set to "ben" and FB and YES are clicked. The existing test has set FB_1stLogin to 1, so nothing containing UI_Coins is printed, and FB_HiScore shows 4200. The new test sets nothing, so the login should print the coin line with 500 and PlayerCoins should be 500. If the game wrongly marks the first login during the failed attempt, the new test fails on the coin line, and the existing test is unaffected.

Edge cases: the helper must close the failure message before returning. Otherwise the next FB click would land behind an open panel. The original closed it as part of the "buttons" check, and the helper keeps that. The helper reads no prefs beyond what the original read, so the existing test's behaviour and order of actions stay exactly as they are.

@@ -21,6 +21,20 @@
 		// Yes confirms the login. Only what prints after it is returned, so the name and coins it
 		// sets can be checked.
 		_shown = s.Do(YES, "wait 1");
+		return s;
+	}
+
+	// The title with no account set, its login from the profile failed and the failure's message
+	// closed.
+	static Session FailedLogin()
+	{
+		// No account is set, so this login fails.
+		Session s = new Session();
+		s.Do("wait 1", FB, "wait 0.5");
+		string shown = s.Do(YES, "wait 1");
+		Assert.Contains("UI_MSG: Couldn't connect to Facebook. Please try again some other time.", shown);
+		// OK closes the message, and the Facebook button is still offered.
+		Assert.Contains("Profile/UI_Window/BTN_FB", s.Do(OK, "wait 1", "buttons"));
 		return s;
 	}
 
@@ -62,22 +76,33 @@
 	[Fact]
 	public void FailedLoginThenLaterLoginWithoutCoins()
 	{
-		// No account is set, so this login fails.
-		Session s = new Session();
-		s.Do("wait 1", FB, "wait 0.5");
-		string shown = s.Do(YES, "wait 1");
-		Assert.Contains("UI_MSG: Couldn't connect to Facebook. Please try again some other time.", shown);
-		Assert.Contains("Profile/UI_Window/BTN_FB", s.Do(OK, "wait 1", "buttons"));
+		Session s = FailedLogin();
 		FacebookAndroid.Account = "ben";
 		// Marks the first login as already done, so the later login gives no 500-coin bonus.
 		PlayerPrefs.SetInt("FB_1stLogin", 1);
 		s.Do(FB, "wait 0.5");
-		shown = s.Do(YES, "wait 1");
+		string shown = s.Do(YES, "wait 1");
 		Assert.Contains("UI_MSG: Facebook login successful!", shown);
 		Assert.Contains("Profile/UI_Window/UI_Name: Ben Okafor", shown);
 		Assert.DoesNotContain("UI_Coins", shown);
 		// After login, FB_HiScore holds the score belonging to "ben", not a local one.
 		Assert.Contains("FB_HiScore = 4200", s.Do("prefs"));
+	}
+
+	[Fact]
+	public void FailedLoginKeepsFirstLoginBonus()
+	{
+		Session s = FailedLogin();
+		FacebookAndroid.Account = "ben";
+		s.Do(FB, "wait 0.5");
+		string shown = s.Do(YES, "wait 1");
+		Assert.Contains("Profile/UI_Window/UI_Name: Ben Okafor", shown);
+		// The failed attempt is not the first login, so the 500-coin bonus is paid now.
+		Assert.Contains("Profile/UI_CoinPanel/UI_Coins: 500", shown);
+		string prefs = s.Do("prefs");
+		Assert.Contains("PlayerCoins = 500", prefs);
+		// Recorded, so no later login pays it again.
+		Assert.Contains("FB_1stLogin = 1", prefs);
 	}
 
 	[Fact]
